The diverter's table of turn times does not always agree with the turns the diverter makes. When a linked node is a transport line, a turn aims at the point where the line touches the diverter, but the table can measure to the line's far end. With a bent or offset line, in-to-in, out-to-out and out-to-in entries can be too long, too short or even zero.

Computed entries should match the angle really turned, including for a line with no recorded connection. Entry order, IDs, stored times and the turns themselves must stay as they are.

The diverter has two answers to the question of which way it faces a linked node. SetFromToRadian, which fixes the angles of an actual turn, asks a TransportLine for the connection it keeps for this diverter, first in OutLinkNodeConnections and then in InLinkNodeConnections, and aims at that point. GetFromToRadian, which feeds the turn-time table, never looks at those maps. It takes EndPoint when the line is the source of the turn and StartPoint when it is the target.

That shortcut is only right for one kind of pair. A line that feeds the diverter presumably touches it with its end, and a line that leaves it touches with its start, so in→out comes out well. For in→in the target is a feeding line, yet its StartPoint is used, which is the far end. For out→out the source is a leaving line measured at its EndPoint, again the far end. For out→in both ends are the wrong ones.

The mistake hides when lines run straight away from the diverter, because the near and far ends then lie in the same direction and give the same angle. It shows as soon as a line bends or runs past the diverter at an offset, which is ordinary in a plant layout.

Here is an out→in example. Put the diverter at the origin with a turn speed of 2. The leaving line touches at (1000, 0) and ends at (1000, 1000). The feeding line starts at (0, -3000) and touches at (0, -1000). The table now measures from (1000, 1000) to (0, -3000), a gap of 3π/4, and taking time as angle over speed that is about 1.18. The turn itself goes from (1000, 0) to (0, -1000), a gap of π/2, or about 0.79. With the table using the touching points, the entry is about 0.79 as well.

An in→in pair can do worse. Let the first feeding line touch at (-1000, 0), and let the second start at (-3000, 0) but touch at (0, -1000). Today the source is the first line's end and the target is the second line's start, and both lie in the same direction, so the gap is zero and so is the time. The real turn is still π/2. Measured at the touching points, the entry becomes about 0.79. A zero time for a turn that has a real angle is the case that worries me most, since anything that later derives a speed from the two would probably get nonsense.

The cause is that the same question is answered twice, so the cure is to answer it once. I want a single private method, GetFacingRadian, that takes a node and returns the angle from +Y about Z toward the point the diverter faces. It holds the rule SetFromToRadian already follows: out-link connection, then in-link connection, then the node's own position. SetFromToRadian and GetFromToRadian both call it, so a future change to the rule reaches turns and table together.

The obvious smaller fix is to swap EndPoint and StartPoint according to which group a pair belongs to. I reject it because it needs GetFromToRadian to know whether each node is an in-link or an out-link, and it still guesses which end touches the diverter. The connection maps state that directly, and the turns already trust them.

I keep GetFromToRadian with its present name and signature, and also its single 2π correction on toRadian. Its comment says GetTurnTime wraps the pair again, so that correction is not where the fault lies. What must change in the comment is the sentence about EndPoint and StartPoint, which would otherwise be false.

The four loop bodies in InitializeTurnTimes each repeat the same steps: get two angles, turn them into a time with _turnSpeed, and build a FromToTurnTime from the two IDs. Since I am settling how a pair is measured, I put those steps into CreateTurnTime and let every group call it. The loops stay where they are, so entries still come in→in and in→out for each in-link, then out→out and out→in for each out-link. The ID checks that skip a node paired with itself stay too. That order matters because the list is probably written out to storage in the same sequence.

SetFromToRadian has one asymmetry I need to respect. A null fromNode falls back to the diverter's own position, while a null toNode fails when its PosVec3 is read. Passing fromNode ?? this keeps the first, because the diverter is not a TransportLine and so resolves to its own PosVec3. The target goes in as it is, and a null there still fails on the same property. The table path has no null fallback today and gains none.

One case does change besides the wrong end. For a line that has no entry for this diverter in either map, the table now uses the line's PosVec3 instead of EndPoint or StartPoint. That is what the turn does for such a line, so the two agree, which is the whole point. It does mean a table built before the connections are registered would be measured from the line's position. I expect links and connections to be set up together, but that order still has to be checked.

Nodes that are not transport lines keep their results, since both methods read PosVec3 for them now and go on doing so. That includes vehicles: the table keeps measuring to the vehicle itself. Whether a vehicle's track would be a better reference is a separate question about where vehicles stand when the table is built, and I leave it alone.

Times that a model has already stored are not rewritten by this work. There is no way to tell an old computed value from one a user typed in on purpose, so silently replacing them would be wrong. They should pick up the corrected measurement when the table is next computed. The rest of the program builds diverters from an ID and a name and collects them from the model's nodes, and neither of those depends on how an angle is measured.

A test should place a diverter with one bent leaving line and one feeding line as in the first example and check that the out→in entry is about 0.79, not 1.18. A second should take the in→in pair above and check that the entry is no longer zero. A third should use straight radial lines and confirm that all four groups keep the values they have now, in the same order with the same IDs. Last, a line missing from both maps should give the same angle to SetFromToRadian and to the table.

@@ -315,9 +315,9 @@
 
         /// <summary>
         /// Builds one entry per ordered pair of distinct link nodes, in four groups: in→in, in→out,
-        /// out→out and out→in. Each angle comes from GetFromToRadian and each time from GetTurnTime
-        /// at the current turn speed. The list is built locally, assigned at the end, and then the
-        /// string form is refreshed.
+        /// out→out and out→in. CreateTurnTime measures every pair in the same way, at the current
+        /// turn speed. The list is built locally, assigned at the end, and then the string form is
+        /// refreshed.
         /// </summary>
         private void InitializeTurnTimes()
         {
@@ -326,25 +326,15 @@
             {
                 foreach (var InLink2 in InLinkNodes)
                 {
-                    double fromRadian = 0d;
-                    double toRadian = 0d;
                     if (inLink.ID != InLink2.ID)
                     {
-                        GetFromToRadian(inLink, InLink2, out fromRadian, out toRadian);
-                        var turnTime = GetTurnTime(fromRadian, toRadian, _turnSpeed);
-                        var fromToTurn = new FromToTurnTime(inLink.ID, InLink2.ID, turnTime);
-                        fromToTurnTimes.Add(fromToTurn);
+                        fromToTurnTimes.Add(CreateTurnTime(inLink, InLink2));
                     }
                 }
 
                 foreach (var outLink in OutLinkNodes)
                 {
-                    double fromRadian = 0d;
-                    double toRadian = 0d;
-                    GetFromToRadian(inLink, outLink, out fromRadian, out toRadian);
-                    var turnTime = GetTurnTime(fromRadian, toRadian, _turnSpeed);
-                    var fromToTurn = new FromToTurnTime(inLink.ID, outLink.ID, turnTime);
-                    fromToTurnTimes.Add(fromToTurn);
+                    fromToTurnTimes.Add(CreateTurnTime(inLink, outLink));
                 }
             }
 
@@ -354,23 +344,13 @@
                 {
                     if (outLink.ID != oulLink2.ID)
                     {
-                        double fromRadian = 0d;
-                        double toRadian = 0d;
-                        GetFromToRadian(outLink, oulLink2, out fromRadian, out toRadian);
-                        var turnTime = GetTurnTime(fromRadian, toRadian, _turnSpeed);
-                        var fromToTurn = new FromToTurnTime(outLink.ID, oulLink2.ID, turnTime);
-                        fromToTurnTimes.Add(fromToTurn);
+                        fromToTurnTimes.Add(CreateTurnTime(outLink, oulLink2));
                     }
                 }
 
                 foreach (var itemTX in InLinkNodes)
                 {
-                    double fromRadian = 0d;
-                    double toRadian = 0d;
-                    GetFromToRadian(outLink, itemTX, out fromRadian, out toRadian);
-                    var turnTime = GetTurnTime(fromRadian, toRadian, _turnSpeed);
-                    var fromToTurn = new FromToTurnTime(outLink.ID, itemTX.ID, turnTime);
-                    fromToTurnTimes.Add(fromToTurn);
+                    fromToTurnTimes.Add(CreateTurnTime(outLink, itemTX));
                 }
             }
 
@@ -386,42 +366,8 @@
         /// </summary>
         private void SetFromToRadian(TXNode fromNode, TXNode toNode)
         {
-            PVector3 fromVec;
-            if (fromNode is TransportLine && ((TransportLine)fromNode).OutLinkNodeConnections.ContainsKey(this))
-            {
-                fromVec = ((TransportLine)fromNode).OutLinkNodeConnections[this].PosVec3;
-            }
-            else if (fromNode is TransportLine && ((TransportLine)fromNode).InLinkNodeConnections.ContainsKey(this))
-            {
-                fromVec = ((TransportLine)fromNode).InLinkNodeConnections[this].PosVec3;
-            }
-            else if (fromNode != null)
-            {
-                fromVec = fromNode.PosVec3;
-            }
-            else
-            {
-                fromVec = this.PosVec3;
-            }
-
-            // Angle about Z between +Y and the direction from the diverter to the point.
-            fromRadian = PVector3.AngleRadian(new PVector3(0, 1, 0), PVector3.Direction(this.PosVec3, fromVec), PVector3.Coordinate.Z);
-
-            PVector3 toVec;
-            if (toNode is TransportLine && ((TransportLine)toNode).OutLinkNodeConnections.ContainsKey(this))
-            {
-                toVec = ((TransportLine)toNode).OutLinkNodeConnections[this].PosVec3;
-            }
-            else if (toNode is TransportLine && ((TransportLine)toNode).InLinkNodeConnections.ContainsKey(this))
-            {
-                toVec = ((TransportLine)toNode).InLinkNodeConnections[this].PosVec3;
-            }
-            else
-            {
-                toVec = toNode.PosVec3;
-            }
-
-            toRadian = PVector3.AngleRadian(new PVector3(0, 1, 0), PVector3.Direction(this.PosVec3, toVec), PVector3.Coordinate.Z);
+            fromRadian = GetFacingRadian(fromNode ?? this);
+            toRadian = GetFacingRadian(toNode);
 
             // Brings both angles into [−2π, 2π] before they are compared.
             while (toRadian > 2 * Math.PI)
@@ -464,38 +410,48 @@
         }
 
         /// <summary>
-        /// Like SetFromToRadian, but it returns the angles instead of storing them. A TransportLine
-        /// source is aimed at through its EndPoint and a TransportLine target through its
-        /// StartPoint. Only one correction is made, subtracting 2π from toRadian when the gap
-        /// exceeds π, and GetTurnTime wraps the pair again before measuring it.
+        /// Angle at which the diverter faces a node. A TransportLine is faced at the connection
+        /// point it keeps for this diverter, whichever way parts flow; any other node, or a line
+        /// without such a point, is faced at its position. Turns and turn times both use it.
+        /// </summary>
+        private double GetFacingRadian(TXNode node)
+        {
+            PVector3 facingVec = node.PosVec3;
+            TransportLine line = node as TransportLine;
+            if (line != null && line.OutLinkNodeConnections.ContainsKey(this))
+            {
+                facingVec = line.OutLinkNodeConnections[this].PosVec3;
+            }
+            else if (line != null && line.InLinkNodeConnections.ContainsKey(this))
+            {
+                facingVec = line.InLinkNodeConnections[this].PosVec3;
+            }
+
+            // Angle about Z between +Y and the direction from the diverter to the point.
+            return PVector3.AngleRadian(new PVector3(0, 1, 0), PVector3.Direction(this.PosVec3, facingVec), PVector3.Coordinate.Z);
+        }
+
+        /// <summary>
+        /// Makes the turn-time entry for one ordered pair of links at the current turn speed.
+        /// </summary>
+        private FromToTurnTime CreateTurnTime(TXNode fromLink, TXNode toLink)
+        {
+            double fromRadian;
+            double toRadian;
+            GetFromToRadian(fromLink, toLink, out fromRadian, out toRadian);
+            return new FromToTurnTime(fromLink.ID, toLink.ID, GetTurnTime(fromRadian, toRadian, _turnSpeed));
+        }
+
+        /// <summary>
+        /// Like SetFromToRadian, but it returns the angles instead of storing them. Both ends come
+        /// from GetFacingRadian, so the angles match those of the actual turn. Only one correction
+        /// is made, subtracting 2π from toRadian when the gap exceeds π, and GetTurnTime wraps the
+        /// pair again before measuring it.
         /// </summary>
         private void GetFromToRadian(TXNode fromNode, TXNode toNode, out double fromRadian, out double toRadian)
         {
-            PVector3 fromVec;
-            if (fromNode is TransportLine)
-            {
-                TransportLine fTX = (TransportLine)fromNode;
-                fromVec = fTX.EndPoint.PosVec3;
-            }
-            else
-            {
-                fromVec = fromNode.PosVec3;
-            }
-
-            fromRadian = PVector3.AngleRadian(new PVector3(0, 1, 0), PVector3.Direction(this.PosVec3, fromVec), PVector3.Coordinate.Z);
-            PVector3 toVec;
-            if (toNode is TransportLine)
-            {
-                TransportLine fTX = (TransportLine)toNode;
-                toVec = fTX.StartPoint.PosVec3;
-            }
-            else
-            {
-                toVec = toNode.PosVec3;
-            }
-
-
-            toRadian = PVector3.AngleRadian(new PVector3(0, 1, 0), PVector3.Direction(this.PosVec3, toVec), PVector3.Coordinate.Z);
+            fromRadian = GetFacingRadian(fromNode);
+            toRadian = GetFacingRadian(toNode);
 
             if (Math.Abs(toRadian - fromRadian) > Math.PI)
             {
